The profile can unlock a tournament and mark one as achieved, but it cannot undo either. Once an id is written to the unlocked or achieved store it stays there, so there is no way to take back a tournament unlocked by mistake or to clear a single achievement without wiping the whole player store. We want the profile to be able to lock a tournament again and to withdraw an achievement. The stored '/'-joined format must stay the same, the in-memory lists and the Tournament flags must agree afterwards, and no other saved value may change.

Right now the profile only moves forward. UnlockTournament reads "profile_unlocked_tournaments", appends "/" plus the id when the split does not already contain it, adds the id to UnlockedTournamentsIds and sets tournament.IsUnlocked. AchieveTournament does the same with "profile_achieved_tournaments", AchievedTournamentsIds and IsAchieved. Neither has a counterpart, so the only way to get a tournament back to locked or unachieved is to clear ExtendedPlayerPrefs entirely. That also wipes the score and the cup.

I want two public operations that mirror the existing pair: one that locks a tournament and one that withdraws an achievement. Each has to touch the same three things its forward twin touches: the stored string, the in-memory list and the flag on the Tournament. If any one of them is missed, the profile and a freshly constructed Profile would disagree, and the constructor reloads both lists from storage.

The stored format matters most. Every id is written after a slash, so the store looks like "/copa-america-2016/copa", and splitting it on '/' gives "", "copa-america-2016", "copa". LoadUnlockedTournamentId and LoadAchievedTournamentsIds rely on that shape, and so do the expectations that a reopened profile's lists begin with an empty-string entry. The removal therefore has to keep the leading slash. I split on '/', filter out every part equal to the id and join the rest with '/'. Because the leading empty part survives the filter, "/copa-america-2016/copa" without "copa" joins back to "/copa-america-2016". An empty store splits to a single "" and stays "" when the id is absent, and I skip the write in that case anyway.

Splitting and comparing whole parts is better than a string Replace of "/" + id. The ids "copa" and "copa-america-2016" share a prefix, so a Replace of "/copa" would cut into "/copa-america-2016" and leave "-america-2016" behind. The existing code already uses Split('/').Contains for exact matching, and the removal follows that.

Both operations need the same read, filter and write on one key. I put that in a small private helper that takes the key and the id, returns false without writing when the split does not contain the id, and otherwise writes the filtered string and returns true. The two public methods stay short, and the format rule lives in one place next to the loaders.

In memory, the existing comment in UnlockTournament points out that repeated calls put repeats in UnlockedTournamentsIds, and AchieveTournament behaves the same way. Removing only the first match would leave a stale copy after locking. So I use RemoveAll with an equality check on the id, which clears every copy. I also update that comment so it says the lock removes all repeats.

An empty or null id is a real edge case. Passing "" to the filter would drop the leading empty part and turn "/t1" into "t1", which changes the stored format. RemoveAll of "" would also take the leading entry out of the in-memory list. Both methods return false at once in that case and touch nothing, which is safer than letting the format drift.

For the return value I follow UnlockTournament and return a bool: true when the id was actually taken out of storage, false otherwise. The flag and the list are cleared either way, the same way UnlockTournament sets them without checking whether storage already held the id. I deliberately keep the two operations independent. Locking does not withdraw an achievement, and withdrawing does not lock. Locking does not refund or touch Score either, because UnlockTournament never spent any. Score and Cup are not saved by these calls, so the rule that they reach storage only through SaveScore and SaveCup still holds, and I extend the header comment to describe the new pair.

Here is an example. Suppose storage holds "/copa-america-2016/copa" and memory holds "", "copa-america-2016", "copa", "copa" after a repeated unlock. Today there is nothing to call, and a reopened profile still lists copa. After LockTournament(copa), the store reads "/copa-america-2016", the list is "", "copa-america-2016", the flag is false, and the call returns true. A second LockTournament(copa) returns false and writes nothing. With the achieved store "/copa-america-2016/euro-2016/copa", withdrawing euro-2016 leaves "/copa-america-2016/copa", and a reopened profile reads "", "copa-america-2016", "copa".

A test should pin several things down. It should check that locking after unlocking gives a reopened profile without the id and with the leading "" intact. It should check that a prefix-sharing id such as copa-america-2016 survives the removal of copa. It should check that locking twice returns false the second time, and that locking leaves the achieved list and Score unchanged. The existing callers only use the constructor, the Score, Cup and list properties, SaveScore, SaveCup, UnlockTournament and AchieveTournament, and those are unchanged in behaviour, so their expectations hold.

@@ -3,7 +3,8 @@
  * achieved and unlocked tournament ids as '/'-joined strings. The constructor loads all four
  * values. Score and Cup reach storage only when SaveScore or SaveCup is called. UnlockTournament
  * and AchieveTournament write their id string at once and update both the in-memory list and the
- * Tournament flag.
+ * Tournament flag. LockTournament and UnachieveTournament undo them the same way: the id leaves
+ * the stored string and every in-memory copy, and the Tournament flag is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,30 @@
             }
 
             // The id is added to the list even when storage already held it, so repeated calls put
-            // repeats in memory only.
+            // repeats in memory only. LockTournament removes all of them.
             UnlockedTournamentsIds.Add(tournament.Id);
             tournament.IsUnlocked = true;
             Debug.Log("<color='green'>UnlockTournament: </color>" + tournament.Name + " is unlocked");
             return true;
         }
         return false;
+    }
+
+    public bool LockTournament(Tournament tournament)
+    {
+        Debug.Log("LockTournament: " + tournament.Name);
+        // An empty id would strip the leading empty entry and change the stored format.
+        if (string.IsNullOrEmpty(tournament.Id))
+        {
+            return false;
+        }
+
+        // Locking gives no score back (unlocking spent none) and keeps any achievement.
+        bool removed = RemoveStoredId("profile_unlocked_tournaments", tournament.Id);
+        UnlockedTournamentsIds.RemoveAll(id => id == tournament.Id);
+        tournament.IsUnlocked = false;
+        Debug.Log("<color='red'>LockTournament: </color>" + tournament.Name + " is locked");
+        return removed;
     }
 
     List<string> LoadUnlockedTournamentId()
@@ -84,9 +102,40 @@
         Debug.Log("<color='green'>AchieveTournament: </color>" + tournament.Name + " is achieved");
     }
 
+    public bool UnachieveTournament(Tournament tournament)
+    {
+        if (string.IsNullOrEmpty(tournament.Id))
+        {
+            return false;
+        }
+
+        // Withdrawing an achievement leaves the tournament unlocked.
+        bool removed = RemoveStoredId("profile_achieved_tournaments", tournament.Id);
+        AchievedTournamentsIds.RemoveAll(id => id == tournament.Id);
+        tournament.IsAchieved = false;
+        Debug.Log("<color='red'>UnachieveTournament: </color>" + tournament.Name + " is no longer achieved");
+        return removed;
+    }
+
     List<string> LoadAchievedTournamentsIds()
     {
         string data = ExtendedPlayerPrefs.GetString("profile_achieved_tournaments", string.Empty);
         return data.Split('/').ToList();
     }
+
+    bool RemoveStoredId(string key, string id)
+    {
+        string ids = ExtendedPlayerPrefs.GetString(key, string.Empty);
+        string[] parts = ids.Split('/');
+        if (!parts.Contains(id))
+        {
+            return false;
+        }
+
+        // Whole parts are compared, so "copa" never cuts into "copa-america-2016", and the leading
+        // empty part survives: "/t1/t2" without "t1" joins back to "/t2".
+        ids = string.Join("/", parts.Where(part => part != id).ToArray());
+        ExtendedPlayerPrefs.SetString(key, ids);
+        return true;
+    }
 }
